A received attachment message can hold up to 30 files, but the only way to write them to disk is to save them one index at a time. Callers have to loop over the collection themselves and cannot find out which file names were used. Saving every attachment into a folder in one call, using the usual default names, is wanted. Knowing the full path of each saved file is wanted too, so it can be processed afterwards.

Today `SaveAttachment` takes one list index and a folder. It looks up the attachment and, when no name is given, builds one from the attachment number, the file date formatted `yyyyMMdd`, and the lowercased attachment type. It then decodes the Base64 data and writes it. To save everything, a caller has to walk `Attachments` and call it once per index. The caller also has to rebuild the same default name to know where each file went, because that name only lives inside the method as an interpolated string.

I want one method that saves all attachments into a folder and returns the full paths it wrote. First, the default name is moved into a small private static helper that takes an `Attachments`. `SaveAttachment` keeps its exact behaviour: it still uses a caller-supplied name when one is given and the helper otherwise. The new method then uses the same helper, so the two can never drift apart. I prefer this to having the new method call `SaveAttachment` in a loop. That would repeat the index lookup and null check for indexes that are known to exist, and it still would not give the path back.

One edge case matters for parsed messages. An attachment's F47 data may not be valid Base64, and `Convert.FromBase64String` would then throw partway through. If each file were written as soon as it was decoded, a bad third attachment would leave the first two on disk and the caller with an exception and no list. So I decode every attachment first and write only once all of them decode. A bad attachment then leaves the folder untouched. Write failures such as a missing folder can still stop the loop partway, the same as the single-file method. I do not create the folder, matching `SaveAttachment`.

A message with no attachments writes nothing and returns an empty collection. Existing files with the same name are replaced, as `File.WriteAllBytes` does today. If a parsed message carries two attachments with the same number, date and type, the later one overwrites the earlier one. The returned list would then hold the same path twice, which honestly reflects what happened. The return type is a `ReadOnlyCollection<string>`, matching how `Attachments` is exposed. The paths are in list order, so position i in the result matches index i for `DecodeAttachment`.

As an example, take attachment number 2 dated 5 March 2024. Saved into a folder with no name, it becomes `2_20240305.` followed by its lowercased type, under both the present and the new lines of `SaveAttachment`. For a message with attachments numbered 1 and 2 on that date, the new method writes both files under those names and returns their two full paths. A test should check the following. The returned paths equal `Path.Combine` of the folder and the default names, in order. Each file's bytes equal `DecodeAttachment` at that index. An attachment with invalid data makes the call throw before any file exists in the folder.

@@ -771,7 +771,7 @@
                 throw new IndexOutOfRangeException($"No attachment found at Index: {index}");
 
             if (string.IsNullOrWhiteSpace(fileName))
-                fileName = $"{attachment.AttachmentNumber}_{attachment.AttachmentFileDate:yyyyMMdd}.{attachment.AttachmentType.ToString().ToLowerInvariant()}";
+                fileName = GetDefaultFileName(attachment);
 
             var fullpath = Path.Combine(fileFolder, fileName);
 
@@ -779,6 +779,36 @@
 
             // An existing file at this path is replaced.
             File.WriteAllBytes(fullpath, decodedAttachment);
+        }
+
+        /// <summary>
+        /// Decode and save every attachment into the given folder using the default attachmentNumber_dateOfAttachment.AttachmentType names.
+        /// </summary>
+        /// <param name="fileFolder">This should be the location you want to save the attachments without any filename</param>
+        /// <returns>The full paths of the saved files, in the same order as the Attachments collection</returns>
+        public ReadOnlyCollection<string> SaveAllAttachments(string fileFolder)
+        {
+            // Everything is decoded before anything is written, so an attachment with invalid data
+            // throws without leaving a partial set of files in the folder.
+            var decodedAttachments = _Attachments
+                .Select(a => new { Path = Path.Combine(fileFolder, GetDefaultFileName(a)), Data = Convert.FromBase64String(a.Attachment) })
+                .ToList();
+
+            var savedPaths = new List<string>();
+
+            foreach (var decoded in decodedAttachments)
+            {
+                // An existing file at this path is replaced.
+                File.WriteAllBytes(decoded.Path, decoded.Data);
+                savedPaths.Add(decoded.Path);
+            }
+
+            return savedPaths.AsReadOnly();
+        }
+
+        private static string GetDefaultFileName(Attachments attachment)
+        {
+            return $"{attachment.AttachmentNumber}_{attachment.AttachmentFileDate:yyyyMMdd}.{attachment.AttachmentType.ToString().ToLowerInvariant()}";
         }
 
         #endregion Add or Remove Properties
